Whether a scene load shows the loading screen depends only on the scene's name: integers below 10 get none, everything else gets the full screen. A light scene with an ordinary name cannot skip it, and a heavy low-numbered one cannot have it. Game code should be able to decide this per scene name, at both the start and end of loading. Scenes nobody configures must behave as now.

The decision about the loading screen is made twice, from two different names. OnProcessLoadingBegin parses LoadingScene and returns early when it is an integer below 10; otherwise it calls UISceneLoading.Show(true) and sets Percent to 0. OnProcessLoadingEnd parses CurrentSceneName with the same test and, on a match, hides the screen straight away. The number is the only input, so a scene that wants the other treatment has to be renamed, and names are what callers pass when they enter scenes. The login code, for instance, enters scene "1".

I want a per-name choice that overrides the numeric convention, with the convention kept as the default. A small dictionary from scene name to a bool, filled through a public SetLoadingScreen, does this. Both methods then ask one private helper, HasLoadingScreen, which looks for a configured value first and falls back to the integer test. Using a single helper matters more than saving a few lines: if only the beginning honoured the choice, a scene that never showed the screen would still take the animated route at the end. An extra bool on the load call would be the obvious alternative, but OnProcessLoadingEnd receives only a callback and would need the flag remembered somewhere anyway. A choice tied to the name also suits the way both methods already work.

Take "main". Today int.TryParse fails on it, so the beginning shows the screen at 0 and the end does not take the immediate branch. After SetLoadingScreen("main", false), the helper returns false for that name, the beginning returns before touching UISceneLoading, and the end hides the screen and runs its callback at once. In the other direction, "3" parses below 10 and gets no screen today; with SetLoadingScreen("3", true) it gets the screen at the beginning and skips the immediate branch at the end. With nothing configured, "3" still gives false and "12" still gives true, exactly as the present conditions do.

Timing needs some care. If a low-numbered scene is switched to true after its load has begun, the beginning has shown nothing while the end expects a screen to finish. The progress update probably does nothing when no screen is displayed, in which case the end callback could be lost; that still has to be checked. I state in the method's comment that the choice belongs before the load starts. The two methods also look at different properties, so the configured name has to match the scene's own name as well as the name it is loaded under. The numeric rule already relies on the same agreement.

Tests should pin the defaults for "3", "10" and "main", then both overrides, each checked at the beginning and at the end. One more case should set the same name twice and expect the later value to win, since the dictionary assignment replaces the earlier entry. For the scene without a screen, the end callback must run exactly once and immediately.

@@ -252,14 +252,42 @@
     #region Loading
 
 	/// <summary>
+	/// Loading screen choices made through SetLoadingScreen, keyed by scene name.
+	/// </summary>
+	private readonly Dictionary<string, bool> loadingScreens = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Choose whether the specified scene shows the loading screen, overriding the default rule.
+	/// Set it before the load starts, because the beginning and the end of a load both check it.
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="show">If set to <c>true</c> show the loading screen.</param>
+	public void SetLoadingScreen(string sceneName, bool show)
+	{
+		loadingScreens[sceneName] = show;
+	}
+
+	/// <summary>
+	/// Whether the specified scene shows the loading screen.
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	private bool HasLoadingScreen(string sceneName)
+	{
+		bool show;
+		if (loadingScreens.TryGetValue(sceneName, out show))
+			return show;
+		// By default, scenes named by an integer below 10 show no loading screen.
+		int number;
+		return !(int.TryParse(sceneName, out number) && number < 10);
+	}
+
+	/// <summary>
 	/// Raises the process loading begin event.
 	/// </summary>
 	public void OnProcessLoadingBegin()
     {
-		int number;
-		// Scenes named by an integer below 10 show no loading screen; OnProcessLoadingEnd applies
-		// the same rule.
-		if (int.TryParse(LoadingScene, out number) && number < 10)
+		// OnProcessLoadingEnd applies the same rule.
+		if (!HasLoadingScreen(LoadingScene))
 			return;
 		UISceneLoading.Show(true);
 		UISceneLoading.Instance.Percent = 0;
@@ -318,8 +346,7 @@
     /// <param name="cb">Cb.</param>
     public void OnProcessLoadingEnd(VoidCallback cb)
     {
-		int number;
-		if(int.TryParse(CurrentSceneName, out number) && number < 10)
+		if(!HasLoadingScreen(CurrentSceneName))
 		{
 			UISceneLoading.Show(false);
 			if(null != cb)
